A pipe piece takes its material and port directions from its shape only once, at Start. If its type is assigned during play, the piece keeps its old look and ports. Other components need a supported way to give a placed piece another shape. The piece should then match one that started with that shape: nothing left from the old shape, and used marks made since Start cleared. A request made before Start should simply take effect at Start. If the piece lacks a material for the new shape, the request should fail and leave the piece untouched. Plain assignment to type must behave as it does today.

The piece is configured in Start and nowhere else. The branch chain there looks at type, picks an element of materialList and writes letters into the ports. Once Start has returned, type is a plain public field that nothing in this component looks at again, and Update does no work. The header comment says so itself: changing type later leaves the material and directions as they were.

That matters because shapes are evidently meant to differ in play. The enum has a Filter2Miss next to Filter2, and the minigame control tests for Filter2Miss explicitly when it handles a selected node. Probably such a slot is one that can be filled, but a component that wants to do so today has to set the material and each port by hand, repeating knowledge that belongs here.

Take a piece that starts as Filter2Miss. That shape has no branch, so the material and ports stay as the Inspector set them. If something then assigns Filter2 to type, only that field changes. The renderer keeps its material, and exit.direction and entrance.direction keep whatever they held. With the new operation the same piece ends with element 4 of materialList, exit "E" and entrance "N", which is what the Filter2 branch writes at Start.

The obvious first idea is to run the branch chain a second time. It is not enough, because each branch writes only some fields and relies on the rest being untouched. Three-way shapes give entranceOne a direction and leave its isUsed alone, while elbows, straights, Filter and Filter2 do the reverse. Run one after the other and the fields that the second shape skips still carry the first shape's values.

TriLeft shows this well. It ends with entrance N, entranceOne W, exit S and entranceTwo flagged used. Applying Filter2 straight on top would give entrance N and exit E and flag entranceOne used, but entranceOne would still say W. In the other direction it is worse: a three-way shape applied over Filter2 would find entranceOne still flagged used, so its second entrance would look taken before anything had flowed through it.

I could make every branch write every field, but that would change what Start does today. A designer may have put a direction or a used flag in the Inspector on a port that the shape does not write, and those values survive at present. So I remember the four ports and the renderer's material when Start begins, before any branch runs, and return to them before applying another shape. The result is then the same as if the piece had started with the new shape, and the chain itself can stay as it is.

Remembering belongs on the port class, since each port has the same two values to keep. The extra fields there are private, so Unity neither shows them nor saves them, and existing scenes and prefabs keep their stored form. The Start body becomes two steps, remember and apply, and the chain moves under a name of its own so that both paths share it.

I considered watching type in Update and reacting to any difference. I decide against it because other components may already assign type and then set the material themselves, and a delayed reaction a frame later would overwrite their work. An explicit method, ChangeType, leaves plain assignment with exactly the effect it has now and gives the caller a finished piece when the call returns.

Returning to the starting state also clears used marks that a flow has set since. The grid reads entrance.isUsed to decide whether a straight piece may be entered, so a reshaped piece should not inherit the old piece's answer. This holds even when the requested shape is the one the piece already has, which resets it, and the method's comment says so. The filter flags A to E are not part of a shape here, so they stay as they are.

Timing needs one rule. A component may create a piece and ask for a shape before Start has run. There is nothing to go back to then, so the method only stores the type and Start configures the piece from it as usual. The marker for this is set as soon as the state is remembered, before the branch runs, so a piece whose Start fails on a short list can still be given a shape that its list does support.

The material list is the other risk. Filter2 indexes element 4, so it needs five entries, and the remaining shapes with a branch use element 2 and need three. If the index failed halfway through a change, the ports would already be back at their starting values and type would be new. So the count is checked first, and a shortage throws ArgumentException with type, ports and material untouched. For example, a TriLeft piece with four materials that is asked to become Filter2 stays a TriLeft. Start keeps its own ArgumentOutOfRangeException, because its path does not pass through that check.

That check repeats two numbers that the branches also contain. I accept this, because moving the material choice out of every branch would disturb far more than the feature calls for. A remark at the Filter2 branch, the one exception to element 2, points to the check so that the two are altered together.

The renderer needs some care in Start. A Filter2Miss piece never asked for a MeshRenderer before, so remembering the material must not begin to require one, and a missing renderer is skipped. I read sharedMaterial, because reading material would make a private instance of it just to remember it. When a piece goes back to Filter2Miss, the material from the beginning of Start is put back.

Tests should pin down the equivalence: for pairs of shapes, a piece changed from one to the other has the same ports and material as one that started with the second. TriLeft to Filter2 and back covers both kinds of leftover, and Filter2 to Filter2Miss covers the shape with no branch. Beyond that I want cases for a call before Start, a used entrance that becomes free again, a four-entry list that refuses Filter2 without altering anything, and a plain assignment to type that still has no further effect.

@@ -1,10 +1,11 @@
 /*
- * Configures a pipe piece once, at Start, from its chosen shape. The shape picks a material from
- * materialList and writes compass letters ("N", "S", "E", "W") into the direction of the exit and
- * of up to two entrances. It also flags some entrance slots as used. Nothing here reads those
- * values back, so the state lives in public serialized fields for the Inspector and other
- * components. Type is read only in Start, so changing it later leaves the material and directions
- * as they were.
+ * Configures a pipe piece from its chosen shape, at Start and again whenever ChangeType gives it
+ * another one. The shape picks a material from materialList and writes compass letters ("N", "S",
+ * "E", "W") into the direction of the exit and of up to two entrances. It also flags some entrance
+ * slots as used. The state lives in public serialized fields for the Inspector and other
+ * components. The values held when Start began are remembered, and ChangeType goes back to them
+ * first, so nothing of the old shape is left. Assigning type directly after Start still leaves the
+ * material and directions as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class AlchemicPipe : MonoBehaviour
 {
     /// <summary>
-    /// The chosen shape, which selects the branch taken in Start.
+    /// The chosen shape, which selects the branch taken in ApplyType. Writing this field after Start
+    /// alters nothing else on the piece; call ChangeType to give a piece another shape.
     /// </summary>
     public Type type;
     /// <summary>
@@ -25,10 +27,27 @@
     {
         public bool isUsed;
         public string direction;
-    }
-    /// <summary>
-    /// Five on/off filter flags, A to E. Start never touches them, so they keep their Inspector
-    /// values.
+
+        // What the port held when Start began. Private, so Unity neither shows nor saves them.
+        bool initialIsUsed;
+        string initialDirection;
+
+        public void Remember()
+        {
+            initialIsUsed = isUsed;
+            initialDirection = direction;
+        }
+
+        // Drops whatever a shape or a flow wrote since Remember.
+        public void Restore()
+        {
+            isUsed = initialIsUsed;
+            direction = initialDirection;
+        }
+    }
+    /// <summary>
+    /// Five on/off filter flags, A to E. Neither Start nor ChangeType touches them, so they keep
+    /// their Inspector values.
     /// </summary>
     public FilterType filterType;
     [Serializable]
@@ -37,9 +56,10 @@
         public bool A, B, C, D, E;
     }
     /// <summary>
-    /// Start indexes this list directly. Every shape with a branch uses element 2, except Filter2,
-    /// which uses element 4. The list therefore needs at least three entries, and five on any
-    /// Filter2 piece, or Start throws ArgumentOutOfRangeException.
+    /// ApplyType indexes this list directly. Every shape with a branch uses element 2, except
+    /// Filter2, which uses element 4. The list therefore needs at least three entries, and five on
+    /// any piece that is or becomes Filter2. With fewer, Start throws ArgumentOutOfRangeException,
+    /// and ChangeType throws ArgumentException before it alters the piece.
     /// </summary>
     public List<Material> materialList;
     public EntrancesAndExits entrance;
@@ -47,9 +67,14 @@
     public EntrancesAndExits entranceTwo;
     public EntrancesAndExits exit;
     bool isPending = true;
-    /// <summary>
-    /// Shapes with no branch in Start, such as Filter2Miss, get no material or direction from it
-    /// and keep whatever the Inspector holds.
+    // The material the renderer held when Start began, for shapes that pick none of their own.
+    Material initialMaterial;
+    // Set once Start has remembered the initial state. Until then ChangeType has nothing to undo.
+    bool hasInitialState;
+    /// <summary>
+    /// Shapes with no branch in ApplyType, such as Filter2Miss, get no material or direction from
+    /// it. They keep whatever the Inspector holds, and a piece changed to one of them goes back to
+    /// the material and ports it had when Start began.
     /// </summary>
     public enum Type
     {
@@ -58,7 +83,41 @@
     // Use this for initialization
     void Start()
     {
-        // Each branch writes only some fields, and the rest keep their Inspector values. Three-way
+        RememberInitialState();
+        ApplyType();
+    }
+
+    /// <summary>
+    /// Gives the piece another shape. The ports and material first go back to what they were when
+    /// Start began, so the piece ends up as if it had started with newType. Used marks made since
+    /// then are lost, also when newType is the shape the piece already has.
+    /// </summary>
+    public void ChangeType(Type newType)
+    {
+        if (!hasInitialState)
+        {
+            // Start has still to run and will configure the piece from the new type.
+            type = newType;
+            return;
+        }
+        // Checked before anything is altered. The counts follow the elements ApplyType picks.
+        int materialsNeeded = newType == Type.Filter2Miss ? 0 : newType == Type.Filter2 ? 5 : 3;
+        if (materialList.Count < materialsNeeded)
+        {
+            throw new ArgumentException("materialList has no material for " + newType, "newType");
+        }
+        RestoreInitialState();
+        type = newType;
+        ApplyType();
+    }
+
+    /// <summary>
+    /// Writes the material and ports of the present type. Expects the other fields to hold their
+    /// initial values.
+    /// </summary>
+    void ApplyType()
+    {
+        // Each branch writes only some fields, and the rest keep their initial values. Three-way
         // shapes give entranceOne a direction and leave its isUsed alone, while elbows, straights,
         // Filter and Filter2 give it no direction and set isUsed instead. For example, TriLeft
         // ends with entrance N, entranceOne W, exit S and entranceTwo flagged used.
@@ -157,7 +216,7 @@
         }
         else if (type == AlchemicPipe.Type.Filter2)
         {
-            // Filter2 is the only shape drawn with materialList[4].
+            // Filter2 is the only shape drawn with materialList[4]. ChangeType checks for it.
             gameObject.GetComponent<MeshRenderer>().material = materialList[4];
             exit.direction = "E";
             entrance.direction = "N";
@@ -182,6 +241,40 @@
             entranceOne.direction = "W";
             entranceOne.isUsed = true;
             entranceTwo.isUsed = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ports and material as they are before any shape writes to them.
+    /// </summary>
+    void RememberInitialState()
+    {
+        entrance.Remember();
+        entranceOne.Remember();
+        entranceTwo.Remember();
+        exit.Remember();
+        // A shape with no branch never needed a MeshRenderer, so a missing one is no error here.
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            initialMaterial = meshRenderer.sharedMaterial;
+        }
+        hasInitialState = true;
+    }
+
+    /// <summary>
+    /// Puts the ports and material back to what RememberInitialState found.
+    /// </summary>
+    void RestoreInitialState()
+    {
+        entrance.Restore();
+        entranceOne.Restore();
+        entranceTwo.Restore();
+        exit.Restore();
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.sharedMaterial = initialMaterial;
         }
     }
 
